The tutorial labels get their translated text once, when the screen first starts, and never again. If the player switches language after that, every tutorial step, along with its continue and skip labels, stays in the old language for as long as the screen object lives, even if it is hidden and shown again. The labels should pick up the current language each time the tutorial screen is re-enabled, and other code should be able to ask for a refresh while it is open. The first fill must keep its present timing, wording and trailing newlines.

All the label filling sits in Start, and Unity calls Start only once in a component's life. The header comment says as much: text set here is not refreshed after Start. So the labels hold whatever BMLanguagePack.GetTranslatedString returned at that moment, and nothing in this component looks the strings up again. The lookups themselves are fine; the trouble is that they are tied to a moment that never recurs.

Take welcomeText with TID_TUTORIAL_1. Suppose the lookup gives "Welcome!" at first and "Bienvenue !" after a language switch. Under the present lines Start writes "Welcome!" with its newline, the screen is hidden, the language changes, the screen comes back, and the label still reads "Welcome!". With the new lines the second enabling runs the lookup again and the label reads "Bienvenue !" with its newline. The shared labels behave the same way: if TID_SKIP goes from "Skip" to "Passer", every entry in skipTexts moves to "Passer" on that same enabling instead of staying at "Skip".

The obvious hook is OnEnable, since it runs every time the object or component becomes active. Moving the whole fill there and dropping Start would be the shortest route, but it would alter the first fill. On first activation Unity calls OnEnable before Start, right after Awake, and the language data may well be prepared by some other object's Awake or Start. Pulling the first lookups earlier could make them run before that data is ready. I want the first fill to stay in Start.

So I keep both hooks and a private started flag. OnEnable does nothing until the flag is set, which covers the first activation, and from then on it refreshes. If the object is enabled, disabled before its Start has run, and enabled again, the flag is still false and the pending Start does the work. The first appearance therefore costs exactly one pass over the labels, as it does now.

I set the flag after the fill and not before it. If a label was left unassigned in the inspector, the fill throws in Start, just as it does today. With the flag set last, later enablings do not repeat that exception each time the screen appears. The price is that a half-configured screen never refreshes by itself, which seems acceptable because it is already broken and has already reported itself once.

Re-enabling does not cover everything. A language option could be reachable while the tutorial is open, or this component could sit on a parent that stays active while only the step panels toggle. For those cases the fill becomes a public RefreshTexts method that whoever changes the language can call. It does not depend on the flag, so it also works before Start, and Start then simply fills the labels again. Whether the settings code needs such a call still has to be checked.

I considered polling for a language change every frame by comparing one known string with what the lookup returns now. It would need no cooperation from other code, but a single string can be identical in two languages and miss the switch, and it would put a lookup in every frame for something that happens rarely. Subscribing to a language-changed event would be cleaner, but the only thing this component uses from BMLanguagePack is GetTranslatedString, and I do not want to assume an event exists.

Running the fill more than once raises the question of the trailing newlines. Each assignment starts from a fresh lookup and never from the label's current text, so the newline added by EnsureEnterAtEndOfString cannot pile up: ten refreshes of welcomeText leave the same text as one. The drag-step labels still take the translation exactly as it comes. I note this in the summary on RefreshTexts, because it is the property that makes repeated calls safe and a later change could easily lose it.

Since the body is moving out of Start anyway, I divide it into three private methods: the general steps, the deep-fryer and ice screens, and the continue and skip labels. The assignments keep their IDs and their order. The two loops at the end differ only in the array and the text ID, so they become one helper, SetSharedText, which looks the ID up once and hands the result to every label. An empty array still means one lookup and no assignments.

One consequence deserves care. If other code writes its own text into one of these labels while the tutorial runs, a later enabling now replaces it with the translation, where previously it would have survived. The labels appear to be meant for this component alone, so this is probably harmless, but it is worth a search before relying on it. The whole approach also assumes that GetTranslatedString answers for the language selected at the time of the call, which is probably so. The public fields keep their names and types, so scene references stay intact.

A play-mode test should pin down four things. After the first activation the labels hold the first language's strings. After a language switch with a disable and enable, all of them, including every entry of continueTexts and skipTexts, hold the second language's. Calling RefreshTexts on an open screen has the same effect without toggling it. Finally, calling it twice in a row leaves welcomeText with the same single trailing newline as calling it once. The header comment has to change too, since its claims about a single fill at Start would no longer be true.

@@ -1,9 +1,11 @@
 /*
- * Fills the tutorial screen labels with localized text once, at Start, looking up each text ID
+ * Fills the tutorial screen labels with localized text at Start and again each time the component
+ * is re-enabled, so a language switched in the meantime shows up. It looks up each text ID
  * through BMLanguagePack. The labels that get a trailing newline belong to the steps BMTutorial's
  * tap handlers close: welcome, completed, burn, customer time, upgrade reminder, deep-fryer intro
  * and finish, and ice melting. Every continue and skip label in the two arrays gets the same
- * shared translation. Text set here is not refreshed after Start.
+ * shared translation. A language change while the screen stays enabled is not noticed here; the code
+ * that makes the change has to call RefreshTexts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,9 @@
         public Text[] continueTexts;
         public Text[] skipTexts;
 
+        // Set once the first fill in Start is done. Until then OnEnable leaves the labels alone.
+        private bool started;
+
         /// <summary>
         /// Appends one '\n' unless the string already ends with one. "Hello": LastIndexOf gives -1
         /// and Length - 1 is 4, so "Hello\n" is returned. "Hi\n": 2 equals 2, so it comes back
@@ -55,6 +60,35 @@
 
         void Start()
         {
+            RefreshTexts();
+            started = true;
+        }
+
+        /// <summary>
+        /// Unity calls this before Start on the first activation, when the translations may not be
+        /// ready yet, so only later activations refresh the labels.
+        /// </summary>
+        void OnEnable()
+        {
+            if (started)
+            {
+                RefreshTexts();
+            }
+        }
+
+        /// <summary>
+        /// Looks up every label again in the current language. Each label is set from a fresh lookup,
+        /// never from its present text, so repeated calls do not pile up newlines.
+        /// </summary>
+        public void RefreshTexts()
+        {
+            RefreshStepTexts();
+            RefreshDeepFryerAndIceTexts();
+            RefreshContinueAndSkipTexts();
+        }
+
+        private void RefreshStepTexts()
+        {
             welcomeText.text = EnsureEnterAtEndOfString(BMLanguagePack.GetTranslatedString("TID_TUTORIAL_1"));
             takeCake.text = BMLanguagePack.GetTranslatedString("TID_TUTORIAL_2");
             createPizza.text = BMLanguagePack.GetTranslatedString("TID_TUTORIAL_3");
@@ -67,6 +101,10 @@
             burnPizza.text = EnsureEnterAtEndOfString(BMLanguagePack.GetTranslatedString("TID_TUTORIAL_9"));
             customerTime.text = EnsureEnterAtEndOfString(BMLanguagePack.GetTranslatedString("TID_TUTORIAL_10"));
             upgradeNagScreen.text = EnsureEnterAtEndOfString(BMLanguagePack.GetTranslatedString("TID_TUTORIAL_12"));
+        }
+
+        private void RefreshDeepFryerAndIceTexts()
+        {
             screen_UsingDeepFryier_Intro.text = EnsureEnterAtEndOfString(BMLanguagePack.GetTranslatedString("TID_TUTORIAL_13"));
             // The drag-step labels are set exactly as translated, with no newline added.
             screen_UsingDeepFryier_MoveRawFriesToDeepFryier.text = BMLanguagePack.GetTranslatedString("TID_TUTORIAL_14");
@@ -74,19 +112,23 @@
             screen_UsingDeepFryier_MoveReadyFriesToClient.text = BMLanguagePack.GetTranslatedString("TID_TUTORIAL_16");
             screen_UsingDeepFryier_Finish.text = EnsureEnterAtEndOfString(BMLanguagePack.GetTranslatedString("TID_TUTORIAL_17"));
             screen_IceMelting.text = EnsureEnterAtEndOfString(BMLanguagePack.GetTranslatedString("TID_TUTORIAL_23"));
+        }
 
-            // Looked up once and shared by every continue label; skipText below works the same
-            // way.
-            var continueText = BMLanguagePack.GetTranslatedString("TID_CONTINUE");
-            for (var i = 0; i < continueTexts.Length; i++)
+        private void RefreshContinueAndSkipTexts()
+        {
+            SetSharedText(continueTexts, "TID_CONTINUE");
+            SetSharedText(skipTexts, "TID_SKIP");
+        }
+
+        /// <summary>
+        /// Looks the text ID up once and gives the result to every label in the array.
+        /// </summary>
+        private void SetSharedText(Text[] labels, string textId)
+        {
+            var sharedText = BMLanguagePack.GetTranslatedString(textId);
+            for (var i = 0; i < labels.Length; i++)
             {
-                continueTexts[i].text = continueText;
-            }
-
-            var skipText = BMLanguagePack.GetTranslatedString("TID_SKIP");
-            for (var i = 0; i < skipTexts.Length; i++)
-            {
-                skipTexts[i].text = skipText;
+                labels[i].text = sharedText;
             }
         }
 
